While a batch waits in the in-progress capture step, the step knows it is held by the ScanCustomProcessing lock and is handed the lock item responsible, but throws that item away and answers only that the batch cannot leave yet. A monitoring screen or support tool has no way to learn from the step why a batch is not moving. Let callers ask whether a given batch is held in this step and, if so, receive the lock item holding it. Asking must need no step instance and must change nothing. When batches are allowed to leave must stay exactly as it is.

The exit check in ExecutePostProcessing calls batch.IsLocked with LockType.ScanCustomProcessing, receives a LockableItem through the out parameter, and returns the negated result. The comment there says outright that the lock item is ignored. So the one piece of information that would explain a waiting batch is already in hand at the moment of the decision, and it is lost as soon as the method returns.

That matters in this step more than it would in one that does work of its own. Process simply returns, so a batch here has no progress to look at; the only thing that decides whether it can go on is that lock. If the lock stays in place for a long time, every exit check gives the same bare false. Anyone wanting the cause has to know which lock type the step waits for and repeat the IsLocked call elsewhere, and that copy goes wrong quietly if the step's condition ever changes.

I want the rule to live in one place and be open to questions. I add a public static method, IsExitHeld, which takes the batch and hands back the lock item through an out parameter, in the same shape as the IsLocked call it wraps. ExecutePostProcessing then returns the negation of IsExitHeld. The exit decision and the explanation cannot drift apart, because they are the same call.

The obvious alternative is to keep the last lock item in a property on the step. I decide against it because the step would then carry state belonging to a batch. If the routing code shares one step object between batches, which I would have to check, the property could describe the wrong batch, and it would also go stale between exit checks. Raising a notification from the exit check has a different weakness: it only speaks when routing happens to run, while a support tool wants an answer when it asks. A static query needs neither stored state nor a step object, and since the lock check uses only the batch, the caller does not have to supply a Session either.

Take a batch whose ScanCustomProcessing lock is held by some lock item L. Today IsLocked returns true, L lands in a local variable, and ExecutePostProcessing returns false with no trace of L. With the new method, IsExitHeld returns true and gives L to whoever asked, while ExecutePostProcessing still returns false. For a batch without that lock, IsLocked returns false, so IsExitHeld returns false and ExecutePostProcessing returns true, just as it does now.

Three edges deserve a line in the documentation. When the batch is not held, the out value is whatever IsLocked supplies, and I do not want to promise what that is, so callers should read it only after a true result. The answer is also a snapshot: the lock can be released or taken right after the call, so it suits display and diagnosis and is no substitute for the exit check itself. The method does not look at the status of the batch either, so asking about a batch that is in another step only says whether the lock is held.

ForceTransitionAndReset has an empty body, and its summary talks about pushing the batch into another state. Once the step can say that a batch is held, a reader may expect the forced transition to be the way out of that. It is not, so I add a remark saying that it leaves the lock alone. I leave the behaviour as it is, because letting a batch go while custom processing may still be running is a separate decision. The class documentation and the comment in Process also point to the new query.

A test should pin down both sides of the rule with the same batch. With the lock held, IsExitHeld returns true, the lock item is the one IsLocked reports, and ExecutePostProcessing returns false. After release, IsExitHeld returns false and ExecutePostProcessing returns true. It is also worth asking twice in a row while the lock is held and expecting the same answer, which shows that the question itself has no effect on the exit, provided IsLocked is a pure read, as it probably is.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The status of a <see cref="BatchScan"/> after Intelligent Capture AP has received the first task while routing.
     /// </summary>
+    /// <remarks>
+    /// A batch cannot leave this step while its custom processing lock is held. Use
+    /// <see cref="IsExitHeld" /> to find out whether that is the case and which lock item is
+    /// responsible.
+    /// </remarks>
     public class IntelligentCaptureAPInProgressStep : ScanStepBase
     {
         #region Overrides of ScanStepBase
@@ -47,7 +52,8 @@
         /// </summary>
         public override void Process(Session session, BatchScan batch)
         {
-            // No work is done in this step itself.
+            // No work is done in this step itself. The batch can leave once IsExitHeld
+            // returns false for it.
             return;
         }
 
@@ -59,15 +65,37 @@
             // Handles the case where a batch completes Intelligent Capture AP within a single task.
             Meldanix.Core.LockableItem lockItem;
 
-            // Exit waits for the ScanCustomProcessing lock to be released; the lock item is
-            // ignored.
-            return !batch.IsLocked(LockType.ScanCustomProcessing, out lockItem);
+            // Only whether the exit is held matters here. Callers that need the lock item
+            // can ask IsExitHeld themselves.
+            return !IsExitHeld(batch, out lockItem);
         }
 
         /// <summary>
         /// This method is of no consequence.  Used for cases when the batch should be pushed into another state.
         /// </summary>
+        /// <remarks>
+        /// It does not release the lock reported by <see cref="IsExitHeld" />.
+        /// </remarks>
         public override void ForceTransitionAndReset() { }
+        #endregion
+
+        #region Exit lock
+
+        /// <summary>
+        /// Tells whether the batch is currently kept from leaving this step, and by which lock item.
+        /// </summary>
+        /// <param name="batch">The batch to check. Its status is not taken into account.</param>
+        /// <param name="lockItem">The lock item holding the batch. Only meaningful when the result is true.</param>
+        /// <returns>True while the ScanCustomProcessing lock is held; otherwise false.</returns>
+        /// <remarks>
+        /// The answer is a snapshot; the lock may be taken or released right after the call.
+        /// </remarks>
+        public static bool IsExitHeld(BatchScan batch, out Meldanix.Core.LockableItem lockItem)
+        {
+            // The exit condition of this step rests on this check as well.
+            return batch.IsLocked(LockType.ScanCustomProcessing, out lockItem);
+        }
+
         #endregion
     }
 }
